When a wait or a reflection lookup in the test base fails, the message says almost nothing. A failed Boot reports only "condition not reached", without saying whether Firebase or scene_main hung. A missing field gives a bare name or a NullReferenceException. Failures should say what went wrong.

RunUntil asserts `i * Frame < maxSeconds` with the fixed text "condition not reached". It does not say how long it waited or what it was waiting for. Boot waits on two things at once: the `firebase` flag set by `FirebaseStartup.OnInitialized`, and an active "InGameUI" object. When boot stalls, the failure cannot tell a Firebase start that never finished from a scene_main that never woke. These are different bugs, so the message should report both. The reflection helpers have the same gap. `Get` throws `ArgumentException(field)`, whose message is just the field name and does not name the type that was searched. `Static` calls `GetValue` on the result of `GetField` without checking it, so a renamed private static field shows up as a NullReferenceException inside the helper.

For the wait, I give RunUntil an optional `Func<string>` that describes the current state. The message is built only after the time limit is exceeded, so the callback does not run on every frame. The existing `maxSeconds` position stays where it is, so calls like `RunUntil(() => ..., 10f)` and every plain one-argument call compile as before. The text keeps its "condition not reached" prefix and adds the limit. I considered splitting Boot into two sequential waits. That would double the total time allowed, which loosens the check. One wait with a state report keeps the same 10-second budget.

As an example, if Firebase never initializes but InGameUI appears, the failure today reads "condition not reached". Afterwards it reads "condition not reached within 10 s: Firebase initialized: False, InGameUI active: True". A plain `RunUntil(cond)` that times out gives "condition not reached within 10 s".

For reflection, `Get(EnemySpawner.Instance, "_LevelScriptable")` currently fails with a message carrying only the field name. It will say "EnemySpawner has no field _LevelScriptable", with `field` as the parameter name. `Static` will throw the same kind of ArgumentException instead of a NullReferenceException. Successful lookups return exactly what they return now. A test can pin these down by calling `Get` with a misspelt field and checking the message, and by letting a `RunUntil(() => false, 0.1f)` fail and checking the text.

@@ -44,11 +44,13 @@
     }
 
     /// <summary>Frames until the condition holds; pool threads (Firebase's continuations) get time to run.</summary>
-    protected static void RunUntil(Func<bool> condition, float maxSeconds = 10f)
+    /// <summary>On timeout the message carries the limit and, if given, what state describes.</summary>
+    protected static void RunUntil(Func<bool> condition, float maxSeconds = 10f, Func<string> state = null)
     {
         for (int i = 0; !condition(); i++)
         {
-            Assert.True(i * Frame < maxSeconds, "condition not reached");
+            if (i * Frame >= maxSeconds)
+                Assert.True(false, $"condition not reached within {maxSeconds} s{(state == null ? "" : ": " + state())}");
             Host.Frame(Frame);
             Thread.Sleep(1);
         }
@@ -61,7 +63,8 @@
         Action onInitialized = () => firebase = true;
         FirebaseStartup.OnInitialized += onInitialized;
         Host.LoadScene("scene_loading");
-        RunUntil(() => firebase && Host.ActiveObjects.Any(o => o.name == "InGameUI"));
+        RunUntil(() => firebase && Host.ActiveObjects.Any(o => o.name == "InGameUI"),
+            state: () => $"Firebase initialized: {firebase}, InGameUI active: {Host.ActiveObjects.Any(o => o.name == "InGameUI")}");
         FirebaseStartup.OnInitialized -= onInitialized;
     }
 
@@ -83,11 +86,15 @@
             FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
             if (f != null) return (T)f.GetValue(target);
         }
-        throw new ArgumentException(field);
+        throw new ArgumentException($"{target.GetType().Name} has no field {field}", nameof(field));
     }
 
-    protected static T Static<T>(Type type, string field) =>
-        (T)type.GetField(field, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
+    protected static T Static<T>(Type type, string field)
+    {
+        FieldInfo f = type.GetField(field, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        if (f == null) throw new ArgumentException($"{type.Name} has no static field {field}", nameof(field));
+        return (T)f.GetValue(null);
+    }
 
     /// <summary>An enemy prefab of the level assets, placed in the world.</summary>
     protected static Enemy SpawnEnemy(bool ranged, Vector3 position)
